Using the stamina recovery item or opening the recovery dialog while stamina is already full does nothing useful. The dialog still opens, the player is still asked to confirm, and the item is spent on the server with no gain. When stamina is full, the player should only be told so, no item should be used, and the recovery dialog should not appear.

The header computes current stamina each frame. It takes the stored `UserManager.UserStatus.stamina_curr`, adds one point per whole minute elapsed since `UserManager.UserStatusStaminaTime`, and caps the result at `stamina_max`. Neither recovery entry point looks at that value. `RecoverStamina` plays the OK sound, instantiates the stamina message box prefab and removes any `WebViewObject`. `DoRecoverStamina` asks "「スタミナ回復」を使用して…" and, on YES, calls the `RecoverStamina` API with `type` set to "item". It then syncs items and the user. So a player at 50/50 can confirm and lose an item. Whether the server refuses in that case is probably not something to rely on. The client treats only the literal result "false" as failure, and anything else is reported as "スタミナを回復しました".

I want the check to use the same notion of "current" stamina that the header shows, not just the stored field. Between frames the stored value can lag by the pending whole minutes. For example, `stamina_curr` 49 with `stamina_max` 50 and 75 s elapsed gives min 1, so the header already shows 50/50. A small private helper repeats the min calculation from `Update` and compares `stamina_curr + min >= stamina_max`. Using `>=` also covers a stored value above the cap, which `Update` deliberately keeps through `System.Math.Max`. I prefer a helper over reading `lifeText.text` back, because parsing UI text would be fragile. I also leave `Update` untouched so the display logic stays exactly as it is.

Both entry points get the guard. In `RecoverStamina` a full player gets a plain OK message box saying "スタミナは満タンです", started as a coroutine because the method is not one, and the method returns before the prefab is instantiated. The `WebViewObject` is still removed in that branch. The original does this whenever the method runs, probably so nothing covers the dialog, and the new message box needs the same. `DoRecoverStamina` is public and may be started from the prefab or elsewhere, so it checks again before the confirmation. It yields the same message and then `yield break`s, and no Loading scene is loaded. Nesting an IEnumerator with `yield return` matches how the coroutine already waits on `WaitClick()` and `Sync()`.

Worked examples: with `stamina_curr` 50, `stamina_max` 50 and 10 s elapsed, the present code opens the prefab, asks for confirmation and calls the API. With the guard, only the "full" message appears and no request is sent. With `stamina_curr` 49 and 30 s elapsed, min is 0, the total is 49, and both paths behave exactly as today.

A test should pin down that with stamina at or above the maximum, `DoRecoverStamina` never reaches `WebAPI.Instance.RequestApi` and never loads the Loading scene. It should also check that one point below the maximum, with less than a minute elapsed, still goes through the usual confirmation. The existing test only builds the controller, so construction is unaffected.

@@ -53,14 +53,44 @@
 	public void RecoverStamina() {
 		AudioManager.Instance.PlayOK();
 
+		// スタミナが満タンなら回復用のダイアログは出さずに知らせるだけにする
+		if ( IsStaminaFull() ) {
+			if ( GameObject.Find( "WebViewObject" ) ) {
+				Destroy( GameObject.Find( "WebViewObject" ).gameObject );
+			}
+			StartCoroutine( ShowStaminaFull() );
+			return;
+		}
+
 		MessageBox messageBox = Instantiate( Resources.Load< GameObject >( "Prefabs/StaminaMessageBox" ) ).GetComponent< MessageBox >();
 		if ( GameObject.Find( "WebViewObject" ) ) {
 			Destroy( GameObject.Find( "WebViewObject" ).gameObject );
 		}
 	}
 
+	// 経過分を含めた現在のスタミナが上限に達しているか
+	bool IsStaminaFull() {
+		float timeSpan = Time.time - UserManager.UserStatusStaminaTime;
+		int min = (int)( timeSpan / 60.0f );
+		return UserManager.UserStatus.stamina_curr + min >= UserManager.UserStatus.stamina_max;
+	}
+
+	// スタミナ満タンの通知
+	IEnumerator ShowStaminaFull() {
+		MessageBox messageBox = GameManager.Instance.CreateMessageBox();
+		messageBox.Open( "スタミナは満タンです", MessageBox.Buttons.OK );
+		yield return messageBox.WaitClick();
+		GameObject.Destroy( messageBox.gameObject );
+	}
+
 	// スタミナ回復
 	public IEnumerator DoRecoverStamina() {
+		// スタミナが満タンならアイテムを消費させない
+		if ( IsStaminaFull() ) {
+			yield return ShowStaminaFull();
+			yield break;
+		}
+
 		// 「スタミナ回復」を使用しますか？
 		MessageBox messageBox = GameManager.Instance.CreateMessageBox();
 		messageBox.Open( "「スタミナ回復」を使用して\nスタミナを回復しますか？", MessageBox.Buttons.YES_NO );
